The save-and-reload test for story progression is hard to read. The restart-and-reload-the-menu pair appears three times in it, and every item level is checked through a nested lookup of progress by item name. The test should read as a plain sequence of what is bought, saved and read back, with each level check stated once per item. Every existing assertion must stay.

StoryAndProgressionSavedBetweenRuns checks progress across runs in three rounds. Each round ends with Restart() followed by story = LoadMenuStory(), and the reloaded story is then checked. Between rounds it reads item levels with the full chain story.ProgressForItem(story.FindItemNamed("RECYCLER")).Number, and the same shape appears for TESLA_GUN and VACUUMER. The real content of these checks is an item name and an expected number, but the lookup plumbing around them drowns that out. The split Restart/load pair also leaves room for a future round that restarts but forgets to reload, or reloads into a fresh local instead of story.

I want two small helpers next to LoadMenuStory. The first restarts and then returns LoadMenuStory(), so each round becomes story = ReloadMenuStory(). It has to be an instance method, because Restart() belongs to the test base and I do not want to assume it is static. The second, AssertItemLevel, takes the story, an item name and an expected level, and asserts that the level equals ProgressForItem(FindItemNamed(name)).Number.

I am choosing an asserting helper over one that returns the level. A returning helper would have to name the type of the progress object or its Number. A null-propagating version returning int? would also quietly change what a missing progress reports, from an exception to a null compare. Passing the expected int into Assert.Equal keeps the comparison exactly as it is today, with the same generic inference as the literal it replaces. The locked case, Assert.Null(story.ProgressForItem(story.FindItemNamed("VACUUMER"))), stays written out. It checks that the progress object itself is absent, which is a different assertion from a level check, and folding it into the helper would loosen it. The IsUnlocked and LevelCompletion checks also stay, because each appears only once or twice and reads clearly enough.

The shop test also restarts and reloads the menu, but I am leaving it alone. That test is about the billing stand-in, and this cleanup belongs to the progression test only. The class header's remark that saved progress is checked by loading the menu again after Restart stays true, since the new helper does exactly that.

For an example, take the first round. With 300 metal, buying RECYCLER at 100 succeeds and the refused buy at 250 changes nothing. Today, Restart(); story = LoadMenuStory(); and then Assert.Equal(1, story.ProgressForItem(story.FindItemNamed("RECYCLER")).Number) compares 1 with the saved level. Afterwards, story = ReloadMenuStory(); AssertItemLevel(story, "RECYCLER", 1) performs the same restart, the same load, the same lookup and the same Assert.Equal(1, …). Likewise, after UnlockAllUpgrades(-1), VACUUMER is still expected at 3, and TESLA_GUN at 2 after UnlockAllGuns. The test's order, values and set of assertions stay identical.

@@ -66,6 +66,19 @@
         return UnityEngine.Object.FindObjectOfType<InMenuStory>();
     }
 
+    // Restarts and builds the menu again, so what was saved before is read back from the save.
+    private InMenuStory ReloadMenuStory()
+    {
+        Restart();
+        return LoadMenuStory();
+    }
+
+    // The named item has the given level in the story's progress.
+    private static void AssertItemLevel(InMenuStory story, string item, int level)
+    {
+        Assert.Equal(level, story.ProgressForItem(story.FindItemNamed(item)).Number);
+    }
+
     [Fact]
     public void StoryLoadsItsShippedDefinition()
     {
@@ -128,13 +141,12 @@
         LevelSelector.SelectedLevel = "main_wall_2";
         story.CheatCurrentLevelCompletion(LevelSelector.Completion.SILVER);
 
-        Restart();
-        story = LoadMenuStory();
+        story = ReloadMenuStory();
         Assert.Equal(200, story.MetalAvailable);
-        Assert.Equal(1, story.ProgressForItem(story.FindItemNamed("RECYCLER")).Number);
+        AssertItemLevel(story, "RECYCLER", 1);
         Assert.Equal(250, story.FindPriceForItem("RECYCLER"));
         Assert.False(story.IsUnlocked(story.FindItemNamed("VACUUMER")));
-        Assert.Equal(2, story.ProgressForItem(story.FindItemNamed("TESLA_GUN")).Number);
+        AssertItemLevel(story, "TESLA_GUN", 2);
         Assert.Equal(LevelSelector.Completion.SILVER, story.LevelCompletion(story.FindLevel("main_wall_2")));
         Assert.False(story.HasCompletedAllLevels());
         story.MetalAvailable = 99;
@@ -144,13 +156,12 @@
         // a maxed item has no next price, which is null.
         story.UnlockAllLevels();
         story.UnlockMaxUpgrades();
-        Restart();
-        story = LoadMenuStory();
+        story = ReloadMenuStory();
         Assert.True(story.HasAllGold());
         Assert.True(story.IsMaxLevel("AcidBullet"));
         Assert.Null(story.FindPriceForItem("RATE OF FIRE"));
         story.UnlockAllUpgrades(-1); // one below the top: 5 prices give 3
-        Assert.Equal(3, story.ProgressForItem(story.FindItemNamed("VACUUMER")).Number);
+        AssertItemLevel(story, "VACUUMER", 3);
         // Locking leaves the item with no progress at all, which reads as null, not as level 0.
         story.LockAllUpgrades();
         Assert.Null(story.ProgressForItem(story.FindItemNamed("VACUUMER")));
@@ -158,8 +169,7 @@
         // LockAll resets levels and guns as well, so after Restart main_wall_1 is incomplete and
         // the tesla gun is locked again.
         story.LockAll();
-        Restart();
-        story = LoadMenuStory();
+        story = ReloadMenuStory();
         Assert.Equal(LevelSelector.Completion.INCOMPLETE, story.LevelCompletion(story.FindLevel("main_wall_1")));
         Assert.False(story.IsUnlocked(story.FindItemNamed("TESLA_GUN")));
     }
